The picked-file builder hand-writes its emitted method bodies in raw IL, one opcode at a time, and the two bodies differ only in which arguments they load and what they call. Reading the file's path is also done in IL through a separately looked-up property getter, and the helper it calls is found by a name string. Anyone touching this has to follow stack-level IL to check it is right. Simplify the construction so each emitted member is a plain forward to ordinary C#, with no change to how picked files behave.

Today `Build` emits two method bodies by hand. The constructor body loads `this` and the path argument, calls the `FileResult(string)` base constructor, and returns. The `PlatformOpenReadAsync` override loads `this`, calls the `FullPath` getter found through `GetProperty(...).GetGetMethod()`, feeds that string to `OpenRead`, and returns the task. `OpenRead` itself is found with `GetMethod(nameof(OpenRead), BindingFlags.Static | BindingFlags.Public)`. Each body is four separate `Emit` calls on a shared `il` local, and the second one does real work in IL: a property read chained into a static call.

The awkward part is that two emitted bodies follow almost the same pattern yet each is spelled out opcode by opcode. The override also does logic in IL that C# could do. Only the override itself has to be emitted, because its base member is internal. Nothing forces the `FullPath` read to happen at the IL level. If the emitted code only passes its arguments on, the stack handling becomes one small routine I can check once.

So I am making every emitted body a forward. It loads `this` plus the first N parameters, calls a target, and returns. One helper, `EmitForward(ILGenerator, int, MethodBase)`, does that. It loops `arg` from 0 to N and emits `OpCodes.Ldarg` with a short operand, which is the general form of `ldarg_0` and `ldarg_1`. It then emits the call and `ret`. `ILGenerator.Emit` has separate overloads for `ConstructorInfo` and `MethodInfo`, so the helper checks which one the target is. The constructor becomes a forward of one parameter to the base constructor. The override becomes a forward of no parameters to a new public static `OpenRead(FileBase)` overload, which reads `file.FullPath` in C# and hands it to the existing `OpenRead(string)`. That overload has to be public because the dynamic assembly only ignores access checks into the Essentials assembly, not into this one. `OpenRead(string)` stays public and unchanged, since other code may call it.

I considered keeping the raw IL and only hoisting the reflection lookups into fields. That reduces neither the opcode sequences nor the chained call, so it does little for readability. Another option is a separate emit routine per body, but that just moves the same opcodes into two more methods. A single forwarding shape removes the actual repetition.

Adding the overload has a side effect. `GetMethod(nameof(OpenRead), ...)` would now find two candidates and throw `AmbiguousMatchException`. So the new code does not look up by name at all. It takes `((Func<FileBase, Task<Stream>>)OpenRead).Method`, which the compiler resolves to the `FileBase` overload and which keeps working if the method is renamed. The `FullPath` getter lookup goes away, because the C# overload reads the property directly. Passing `this`, which is the emitted subclass of `FileResult`, as a `FileBase` argument is a valid upcast, so the IL stays verifiable.

Take `Create("/data/lease.pdf")` as an example. Today the constructor pushes `this` and "/data/lease.pdf" and calls the base constructor. Under the new code, `EmitForward` with N = 1 pushes argument 0 and argument 1, the same two values, and calls the same constructor. When Essentials later calls `PlatformOpenReadAsync`, today's IL reads `FullPath` as "/data/lease.pdf" and calls `OpenRead("/data/lease.pdf")`. Under the new code, `EmitForward` with N = 0 pushes only `this`. `OpenRead(FileBase)` then reads the same `FullPath` and calls `OpenRead("/data/lease.pdf")`, which returns a completed task wrapping `File.OpenRead` of that path. The caller in the platform services, which passes a non-empty path to `Create`, gets the same `FileResult` and the same stream.

One edge worth a test is that the type still builds and the override is really picked up. The test should create a picked file for a temporary file and confirm that `OpenReadAsync` returns that file's bytes. A second test should check that the constructor's path shows up unchanged in `FullPath`, since that value now travels through the new overload. No caller needs to change. `Create` keeps its signature, and the only public addition is the `FileBase` overload of `OpenRead`.

@@ -37,24 +37,35 @@
             var type = assembly.DefineDynamicModule("PickedFiles").DefineType("PickedFile", TypeAttributes.Public | TypeAttributes.Class, typeof(FileResult));
 
             var constructor = type.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new[] { typeof(string) });
-            var il = constructor.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Call, typeof(FileResult).GetConstructor(new[] { typeof(string) }));
-            il.Emit(OpCodes.Ret);
+            EmitForward(constructor.GetILGenerator(), 1, typeof(FileResult).GetConstructor(new[] { typeof(string) }));
 
             var baseOpen = typeof(FileBase).GetMethod("PlatformOpenReadAsync", BindingFlags.Instance | BindingFlags.NonPublic);
             var open = type.DefineMethod(baseOpen.Name, MethodAttributes.Assembly | MethodAttributes.Virtual | MethodAttributes.HideBySig, typeof(Task<Stream>), Type.EmptyTypes);
-            il = open.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Call, typeof(FileBase).GetProperty(nameof(FileBase.FullPath)).GetGetMethod());
-            il.Emit(OpCodes.Call, typeof(PickedFile).GetMethod(nameof(OpenRead), BindingFlags.Static | BindingFlags.Public));
-            il.Emit(OpCodes.Ret);
+            EmitForward(open.GetILGenerator(), 0, ((Func<FileBase, Task<Stream>>)OpenRead).Method);
             type.DefineMethodOverride(open, baseOpen);
 
             return type.CreateType();
         }
 
+        /// <summary>
+        /// Emits a body that passes this and the first <paramref name="parameters"/> arguments straight on to <paramref name="target"/>.
+        /// </summary>
+        static void EmitForward(ILGenerator il, int parameters, MethodBase target)
+        {
+            for (short arg = 0; arg <= parameters; arg++)
+                il.Emit(OpCodes.Ldarg, arg);
+            if (target is ConstructorInfo constructor)
+                il.Emit(OpCodes.Call, constructor);
+            else
+                il.Emit(OpCodes.Call, (MethodInfo)target);
+            il.Emit(OpCodes.Ret);
+        }
+
         public static Task<Stream> OpenRead(string path) => Task.FromResult<Stream>(File.OpenRead(path));
+
+        /// <summary>
+        /// What the built type's open hook forwards to: reads the picked file from its path.
+        /// </summary>
+        public static Task<Stream> OpenRead(FileBase file) => OpenRead(file.FullPath);
     }
 }
